When a promotora is saved with a base promotora for its links, the copy can leave things worse than before. The destination's links are erased before the base's are read, so a failed read loses them. Financing tables that the destination loses in the exchange are never synchronized unless the base also lists them. A copy that fails after the record is saved is reported as a failed inclusion or alteration, which invites a second registration. A failed read must leave existing links intact, every affected table must be synchronized, and copy errors must say the promotora was already saved.

The link copy is the second half of saving a promotora, and it has three separate weaknesses. They share one cause: `SalvarVinculosPromotora` is written as if the destination were always new and empty and nothing could fail halfway. That mostly suits `IncluirPromotora`. It does not suit `AlterarPromotora`, which runs the same copy against a promotora that may already hold links.

The first weakness is the order of operations. The method calls `ExcluirEmpregadoresDaPromotora` on the destination and only then asks `ConsultarPromotoraEmpregador` for the base's links. The tables follow the same pattern, with `ExcluirTabelaFinanciamentoPromotoras` running before `ConsultarTabelaFinanciamentoPromotoras`. If either query throws, the destination has already lost its links and nothing is there to replace them. A read should not be able to cost data, and here it can.

The second weakness is the synchronization set. The loop over `SincronizarTabelaFinanciamento` takes its ids only from `tabFinProms`, the base's list. A table that was linked to the destination and is absent from the base's list loses its link and is never synchronized. If the base has no tables at all, the whole block is skipped, so the destination is emptied and no table is synchronized. I infer that synchronizing propagates a table's current links, so those tables probably stay out of step until something else touches them.

A concrete case shows it. Say destination 57 is linked to tables 3 and 9, and base 12 has tables 3 and 5, both with status "P". Today the links of 57 are cleared, 3 and 5 are inserted, and the loop synchronizes 3 and 5. Table 9 has lost its link to 57 and is not synchronized. With the new lines the set is 3, 5 and 9, in that order, and the links 57 ends up with are still 3 and 5.

The third weakness is how failures are reported. In `IncluirPromotora` the insert and the copy share one `try`, and its `catch` prefixes everything with "Erro na inclusão da Promotora. ". The insert is not undone there, so the promotora exists while the message says its inclusion went wrong. The natural reaction is to submit again, which risks a second record. `AlterarPromotora` has the same shape with its own prefix.

Take an inclusion that returns code 57 with base "12", where the copy throws an exception whose message is "timeout". Today the caller receives "Erro na inclusão da Promotora. timeout", and code 57 is lost because the method never reaches its `return`. With the new lines the text is "Erro na cópia dos vínculos da promotora base 12. A Promotora 57 já foi incluída. timeout". That tells the operator what is done, what is missing and which record to open.

For the order, I read everything first: the base's employers, the base's tables and the destination's current tables. Only then do the deletions start. The guard on the base code stays ahead of all of it, so a base of 0 or a base equal to the destination still touches nothing and issues no queries.

The synchronization ids are computed from the two table lists before the destination is cleared, because afterwards its former tables can no longer be asked for. Today's code tests the base list for null, so either list may be null, and the query drops null lists before flattening them. The base goes first so its tables keep their present order, and `Distinct` keeps each table to one synchronization. I materialize the result with `ToList` so that nothing is evaluated later against changed data.

The synchronization then needs its own condition. It currently sits inside the check that the base has tables, which is exactly why an empty base skips it. I close that block after the inserts and open another that depends on the id list. When neither side has tables, nothing is synchronized, as today. An empty base still empties the destination, because the copy is meant to leave it with the base's set; the difference is that the tables it lost are now synchronized.

For the errors, I considered swallowing a copy failure and returning the code normally. That would hide an incomplete configuration, and callers that rely on an exception would believe all is well. Throwing the same `MsgErroException` with an accurate text keeps the contract and fixes the misleading part. The copy therefore moves out of the `try` around the insert or update into a small shared method that takes the participle for the message, "incluída" or "alterada". A failure of the insert or update itself keeps its current text.

The parsing of the base code is duplicated in the two save methods, and it decides whether the copy runs at all, so I put that rule in one place too. It yields 0 when the feature is off or the text is not an integer, and the value still goes into `CodigoPromotoraBaseVinculos` as before. Since 0 already means no copy, a second check of the feature flag before the copy becomes unnecessary. In the alteration, a promotora code that does not parse still skips the copy silently.

I also weighed making the whole copy atomic. Restoring old links by hand after a failed insert is tempting, but `IncluirTabelaFinanciamentoPromotora` receives only the table and the promotora, so I could not promise that each link's former status comes back. A surrounding transaction depends on how the data layer handles its connections, which would have to be checked first. So a write that fails after the deletions can still leave a partial set, and the new message is what tells the operator to repeat the copy.

That leaves one limit. If a write fails after the old table links are gone, a repeated copy reads the destination as it is by then, so a table lost in the first attempt is not picked up by the second. Synchronizing the lost tables straight after the deletion would narrow the gap, but a synchronization error would then stop the new links from being inserted at all. I prefer to have the links in place first.

Existing tests already call `AlterarPromotora`, and elsewhere in the program the class is used for lookups, so no signature should move. New tests should pin down that a destination with a table absent from the base loses that link and has the table synchronized, also when the base has no tables. They should check that a failing base query leaves both kinds of link untouched, and that a copy failure after an inclusion carries the new code in its message. A last case should confirm that a blank base code leaves the links alone.

@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// Método para inclusão de uma promotora
+        /// Método para inclusão de uma promotora.
+        /// Quando há promotora base informada, os vínculos dela são copiados após a inclusão.
+        /// Se somente a cópia falhar, a promotora permanece incluída e o erro informa o seu código.
         /// </summary>
         /// <param name="pCodigoMatriz">Codigo da promotora a que pertence</param>
         /// <param name="pNomePromotora">Nome da promotora</param>
@@ -159,14 +161,9 @@
             prom.UrlWebHook2 = pUrlWebHook2;
             prom.ApiKeyWebHook2 = pApiKey2;
 
-            // This is 0 when the copy feature is off or when the text is not an integer, for
-            // example "12" gives 12 and "" gives 0. It is therefore never null, and the .Value
-            // read below cannot fail.
-            prom.CodigoPromotoraBaseVinculos =
-                    Funcionalidades.PossuiCopiaVinculoPromotor() &&
-                    int.TryParse(pCodigoPromotoraCopiaVinculos, out int copiaVinculosId)
-                    ? copiaVinculosId
-                    : (int?)0;
+            // A base of 0 means that no links are copied.
+            int codigoBaseVinculos = ObterPromotoraBaseVinculos(pCodigoPromotoraCopiaVinculos);
+            prom.CodigoPromotoraBaseVinculos = codigoBaseVinculos;
             prom.DadosCadastro.UsuarioInclusao = pLoginCadastro;
             int codigo = 0;
             try
@@ -174,25 +171,24 @@
                 // The new promotora must be inserted first, because its returned code is the
                 // destination for the copied links.
                 codigo = dsprom.IncluirPromotora(prom);
-
-                // A base of 0 makes SalvarVinculosPromotora return without changing anything, so a
-                // missing copy code skips the copy.
-                if (Funcionalidades.PossuiCopiaVinculoPromotor())
-                {
-                    SalvarVinculosPromotora(codigo, prom.CodigoPromotoraBaseVinculos.Value, pLoginCadastro);
-                }
             }
             catch (Exception ex)
             {
-                // Every failure, including one in the link copy after the insert, is rethrown with
-                // only its message, and the insert is not undone here.
+                // Only a failure of the insert itself is reported as an inclusion error.
                 throw new MsgErroException("Erro na inclusão da Promotora. " + ex.Message);
             }
+
+            // Kept out of the try above: from here on the promotora exists, and a copy failure
+            // must not read as if the inclusion had failed.
+            CopiarVinculosAposGravacao(codigo, codigoBaseVinculos, pLoginCadastro, "incluída");
+
             return codigo;
         }
 
         /// <summary>
-        /// Método para alteração de uma promotora
+        /// Método para alteração de uma promotora.
+        /// Quando há promotora base informada, os vínculos dela substituem os atuais após a alteração.
+        /// Se somente a cópia falhar, a alteração permanece gravada e o erro informa essa situação.
         /// </summary>
         /// <param name="pCodigoPromotora">Codigo da promotora</param>
         /// <param name="pCodigoMatriz">Codigo da matriz a que pertence</param>
@@ -255,32 +251,27 @@
             prom.UrlWebHook2 = pUrlWebHook2;
             prom.ApiKeyWebHook2 = pApiKey2;
 
-            // Same rule as the insert: 0 when the feature is off or the code is not numeric, which
-            // skips the copy.
-            prom.CodigoPromotoraBaseVinculos =
-                    Funcionalidades.PossuiCopiaVinculoPromotor() &&
-                    int.TryParse(pCodigoPromotoraCopiaVinculos, out int copiaVinculosId)
-                    ? copiaVinculosId
-                    : (int?)0;
+            // Same rule as the insert: a base of 0 skips the copy.
+            int codigoBaseVinculos = ObterPromotoraBaseVinculos(pCodigoPromotoraCopiaVinculos);
+            prom.CodigoPromotoraBaseVinculos = codigoBaseVinculos;
 
             prom.DadosCadastro.UsuarioAlteracao = pLoginAlteracao;
 
             try
             {
                 dsprom.AlterarPromotora(prom);
-
-                // The copy needs an integer destination, so a promotora code that does not parse
-                // skips it silently even with the feature on.
-                if (Funcionalidades.PossuiCopiaVinculoPromotor() && int.TryParse(pCodigoPromotora, out int codigoPromo))
-                {
-                    SalvarVinculosPromotora(codigoPromo, prom.CodigoPromotoraBaseVinculos.Value, pLoginAlteracao);
-                }
             }
             catch (Exception ex)
             {
-                // The copy runs after the update, so a copy failure reports an error although the
-                // update has already been sent.
+                // Only a failure of the update itself is reported as an alteration error.
                 throw new MsgErroException("Erro na alteração da Promotora. " + ex.Message);
+            }
+
+            // The copy needs an integer destination, so a promotora code that does not parse
+            // skips it silently even with the feature on.
+            if (int.TryParse(pCodigoPromotora, out int codigoPromo))
+            {
+                CopiarVinculosAposGravacao(codigoPromo, codigoBaseVinculos, pLoginAlteracao, "alterada");
             }
         }
 
@@ -357,7 +348,44 @@
         }
 
         /// <summary>
-        /// Copia os vínculos de uma promotora base para a promotora informada.
+        /// Interpreta o código da promotora base informado para a cópia de vínculos.
+        /// </summary>
+        /// <param name="pCodigoPromotoraCopiaVinculos">Código informado, em texto</param>
+        /// <returns>O código da promotora base, ou 0 quando não há cópia a fazer</returns>
+        private static int ObterPromotoraBaseVinculos(string pCodigoPromotoraCopiaVinculos)
+        {
+            if (!Funcionalidades.PossuiCopiaVinculoPromotor()) return 0;
+
+            // Text that is not an integer gives 0, for example "12" gives 12 and "" gives 0.
+            return int.TryParse(pCodigoPromotoraCopiaVinculos, out int codigoBase) ? codigoBase : 0;
+        }
+
+        /// <summary>
+        /// Copia os vínculos de uma promotora que já foi gravada, com mensagem de erro própria da cópia.
+        /// </summary>
+        /// <param name="pCodPromotora">Código da promotora já gravada</param>
+        /// <param name="pCodPromotoraBase">Código da promotora base dos vínculos</param>
+        /// <param name="pLoginUsuario">Login do usuário</param>
+        /// <param name="pGravacao">O que já foi feito com a promotora ("incluída" ou "alterada")</param>
+        private void CopiarVinculosAposGravacao(int pCodPromotora, int pCodPromotoraBase, string pLoginUsuario, string pGravacao)
+        {
+            try
+            {
+                SalvarVinculosPromotora(pCodPromotora, pCodPromotoraBase, pLoginUsuario);
+            }
+            catch (Exception ex)
+            {
+                // The record is not undone, so the message carries its code: the copy is what has
+                // to be repeated, not the registration.
+                throw new MsgErroException("Erro na cópia dos vínculos da promotora base " + pCodPromotoraBase +
+                    ". A Promotora " + pCodPromotora + " já foi " + pGravacao + ". " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Substitui os vínculos da promotora informada pelos vínculos de uma promotora base.
+        /// Todas as consultas são feitas antes da primeira exclusão, e são sincronizadas tanto as
+        /// tabelas da promotora base quanto as que a promotora informada possuía antes da cópia.
         /// </summary>
         /// <param name="pCodPromotora">Código da promotora destino</param>
         /// <param name="pCodPromotoraBase">Código da promotora base dos vínculos</param>
@@ -369,13 +397,30 @@
             if (pCodPromotoraBase <= 0 || pCodPromotoraBase == pCodPromotora) return;
 
             var boEmpregador = new BLL.BoEmpregador();
+            var boTabFin = new BLL.BoTabFin();
+
+            // Everything is read before anything is deleted, so a query that fails leaves the
+            // destination's links as they were.
+            var empregadorProms = boEmpregador.ConsultarPromotoraEmpregador(0, pCodPromotoraBase);
+            var tabFinProms = boTabFin.ConsultarTabelaFinanciamentoPromotoras("P", pCodPromotoraBase);
+            var tabFinAnteriores = boTabFin.ConsultarTabelaFinanciamentoPromotoras("P", pCodPromotora);
+
+            // Tables affected by the exchange: the base's first, then those only the destination
+            // had. It is built now because the destination's former tables cannot be queried
+            // after its links are deleted. Either list may be null.
+            var idsTabelas = new[] { tabFinProms, tabFinAnteriores }
+                .Where(x => x != null)
+                .SelectMany(x => x)
+                .Select(x => x.IDTabela)
+                .Distinct()
+                .ToList();
+
             // The destination's employer links are deleted before the copy, so afterwards it holds
             // only the base's links and a repeat run does not duplicate them.
             boEmpregador.ExcluirEmpregadoresDaPromotora(pCodPromotora);
 
             // Each copied employer link keeps the base's margin-consultation and
             // margin-reservation flags.
-            var empregadorProms = boEmpregador.ConsultarPromotoraEmpregador(0, pCodPromotoraBase);
             if (empregadorProms != null && empregadorProms.Count > 0)
             {
                 foreach (var empProm in empregadorProms)
@@ -384,11 +429,9 @@
                 }
             }
 
-            var boTabFin = new BLL.BoTabFin();
             // Financing-table links are cleared the same way before copying, so the destination
             // ends up with exactly the copied set.
             boTabFin.ExcluirTabelaFinanciamentoPromotoras(0, pCodPromotora);
-            var tabFinProms = boTabFin.ConsultarTabelaFinanciamentoPromotoras("P", pCodPromotoraBase);
 
             if (tabFinProms != null && tabFinProms.Count > 0)
             {
@@ -404,16 +447,21 @@
                     }
                 }
 
+            }
+
+            // Separate from the block above: a base without tables still takes the destination's
+            // former tables away, and those have to be synchronized too.
+            if (idsTabelas.Count > 0)
+            {
                 _Logger.Debug("[BoPromotora.SalvarVinculosPromotora] - TABFIN_PROMOTORAS atualizado; iniciando sincronização por TFIDTAB");
 
-                // Synchronizes every distinct table from the base list, including tables whose
-                // link was not copied, and each table only once even if it is listed several
-                // times.
-                foreach (var idTabela in tabFinProms.Select(x => x.IDTabela).Distinct())
+                // Synchronizes every affected table, including base tables whose link was not
+                // copied and tables the destination has just lost, each one only once.
+                foreach (var idTabela in idsTabelas)
                 {
                     _Logger.Debug("[BoPromotora.SalvarVinculosPromotora] - Sincronizar | TFIDTAB={0} | NovaPromotora={1}", idTabela, pCodPromotora);
-                    // Runs after all inserts, so each table is synchronized with the destination
-                    // link already in place.
+                    // Runs after all deletes and inserts, so each table is synchronized with the
+                    // destination's final links.
                     boTabFin.SincronizarTabelaFinanciamento(idTabela, pLoginUsuario);
                 }
 
